When several locked ships meet their unlock condition at once, only the ship that the select panel opens on gets unlocked. Swiping to another one that the player has also earned shows it as still locked, which looks like a bug. A qualifying ship should unlock one second after a swipe centers it, exactly as it does when the panel opens on it. Quick swiping must not lose an unlock or record a ship twice in the player's progress, and a finished unlock must not replace the info of whichever ship is centered by then.

The carousel has a method, TryUnlockCurrentShip, that looks at the centered ship and schedules its unlock one second later. The header comment ties that to ActivateSelectShip and ActivateNewSelectShip, the two ways of opening the panel. The ends of both swipe methods do less: they slide the new ship to the center, call SetInfo on it and lock swiping for a moment. Nothing there asks whether the ship that has just arrived has been earned.

That matters because the search behind ActivateNewSelectShip settles on one ship. Its own comment says that the highest-indexed qualifying ship wins, so if ships 1 and 3 both qualify, 3 is chosen. Ship 1 is just as earned, but the player who goes looking for it finds it locked. The only remedy is to leave and open the panel again, and nothing tells the player so.

Take that case with values. The panel opens with currentShip at 3, and one second later ship 3 is unlocked. The player swipes until currentShip is 1. Today the swipe calls ChangePosition and SetInfo, then LockAndUnlockSwipe, and ship 1 stays locked however long the player waits. With the new lines the swipe also calls TryUnlockCurrentShip, index 1 goes into the waiting queue, and a second later ship 1 fades to white and its enum is added to unlockShips.

The obvious small step is to call TryUnlockCurrentShip from both swipes and stop there. That is not safe with the present bookkeeping, because the pending index lives in a single int, shipToUnlock. That is adequate while only opening the panel schedules anything, but the comment beside the next field says a swipe is blocked for only slightly longer than the default animTime of 0.5. A second ship can therefore be centered well before the first one's second is up.

Suppose ships 2 and 3 both qualify, the panel opens on 3 at time 0, and a swipe brings in 2 at 0.1. With one int, shipToUnlock goes from 3 to 2 while two Invoke calls are outstanding. At 1.0 the first call unlocks ship 2, and at 1.1 the second call unlocks ship 2 again. Its enum lands in unlockShips twice and ship 3 is never unlocked. With a queue holding 3 and then 2, the first call takes 3 and the second takes 2.

So I replace the int with a Queue<int>. Each scheduled call corresponds to exactly one queued index, and every wait is the same one second, so the oldest entry is always the one that is due. Even if two calls come due in the same frame, each removes one entry and both ships are handled. Dequeue cannot meet an empty queue, since entries and Invoke calls are only ever added together.

I considered a coroutine that takes the index as an argument, which would make the queue unnecessary. The drawback is that a coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. Closing the panel probably deactivates something, though I would have to check which object. Staying with Invoke means an unlock that is already under way survives that exactly as it does now, so I prefer it.

The queue also has to refuse a ship that is already waiting. A player can open on ship 3, swipe away at once and swipe back inside the same second; ship 3 is still locked at that point and still meets its condition. Without a check it would be queued a second time and recorded twice. Testing shipsToUnlock.Contains(currentShip) before queueing closes that. It also covers opening the panel twice within a second, which today schedules two calls for a ship earned by stars, coins or a finished level.

The event-based unlock needs a little care. Today eventOccurred is cleared as soon as the unlock is scheduled, so that it is scheduled only once. I keep that timing: the condition is evaluated first, the index is queued, and only then is the flag cleared for ships whose method is OtherEvent. A swipe back to such a ship is then turned away by the queue check, and the cleared flag would turn it away as well.

The four branches in TryUnlockCurrentShip all repeat the same locked test and the same two scheduling lines. Changing the scheduling in four places invites one of them to drift, so I would pull the condition out into a bool helper that switches on unlockMethod and leave a single scheduling path. The helper makes the same calls with the same arguments: CanBeUnlockByStars, CanBeUnlockBySpecialCoins, IsLevelDone with the stage and level, and eventOccurred. Any other unlock method gives false, which matches the present chain simply falling through.

The delayed method has a fault of its own that swiping already exposes. It ends with SetInfo on the ship that was unlocked, whichever ship is in the center by then. If the panel opens on 3 and the player moves to 2 at 0.4, then at 1.0 the info for 3 is requested while 2 is centered. SetInfo probably fills a shared display, given that each swipe calls it for the arriving ship. More overlapping unlocks would make this more frequent, so I call it only when the unlocked index equals currentShip.

Skipping that call loses nothing. When the player returns to the unlocked ship, the swipe itself calls SetInfo, and by then isUnlocked is true. The fade, both unlocked flags and the entry in unlockShips still apply whether or not the ship is centered, so an unlock that finishes off-center is complete. The delayed method no longer deals with the current ship in any sense, so I rename it after what it does; it is private and reached through the Invoke string, which has to change with it.

Unlocking on arrival takes nothing from the player: the delayed method does not spend stars or coins, it only marks and records the ship. No confirmation step is needed. For callers the surface is unchanged. MainMenuController still calls SwipeLeft, SwipeRight and ActivateNewSelectShip with no arguments. I also leave alone how a swipe picks its neighbour, so the order of ships stays as it is, and whatever ship a swipe lands on is judged by the same rule as on opening.

A test should pin down four things. With two qualifying ships, swiping to the second unlocks it after one second and adds its enum once. Two ships centered within the same second both end up unlocked, each recorded once. Swiping away and back before the second is up still gives a single entry. An unlock that completes while another ship is centered leaves that other ship's info in place, and a ship that does not meet its condition stays locked after a swipe.

@@ -2,9 +2,10 @@
  * Runs a ship carousel. One ShipHolder from allShips sits at centerPos, the rest wait at rightPos,
  * and swipes slide ships between the left, center and right points with iTween. LoadShipsInfo must
  * run first, since it sets shipCount and copies unlock state from the current user progress.
- * ActivateSelectShip or ActivateNewSelectShip then chooses the centered ship and, if its unlock
- * condition is met, unlocks it one second later. Choosing an unlocked ship stores it in
- * GameManager and saves player data.
+ * ActivateSelectShip or ActivateNewSelectShip then chooses the centered ship. A locked ship that
+ * meets its unlock condition is unlocked one second after it is centered, whether the panel opened
+ * on it or a swipe brought it in. Choosing an unlocked ship stores it in GameManager and saves
+ * player data.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,10 @@
 	private int currentShip;
 
 	/// <summary>
-	/// Holds the index for the delayed UnlockCurrentShip, because currentShip can change through
-	/// swipes during the one-second wait.
+	/// Indexes of the ships waiting for the delayed UnlockNextShip, oldest first. A swipe can center
+	/// a second ship before the first one's wait is over, so a single index is not enough.
 	/// </summary>
-	private int shipToUnlock;
+	private readonly Queue<int> shipsToUnlock = new Queue<int>();
 
 	/// <summary>
 	/// Slightly longer than the default animTime of 0.5, so a new swipe cannot start during a move.
@@ -131,8 +132,8 @@
 	private void FindNewOrPreviousShip()
 	{
 		// Later matches overwrite earlier ones, so the highest-indexed locked ship that qualifies
-		// wins. If ships 1 and 3 both qualify, 3 is chosen; if none does, the saved selectedShipId
-		// is used.
+		// wins. If ships 1 and 3 both qualify, 3 is chosen and 1 is unlocked once a swipe centers
+		// it; if none does, the saved selectedShipId is used.
 		currentShip = -1;
 		int numbersOfSpecialCoins = GameManager.instance.currentUserProgress.GetNumbersOfSpecialCoins();
 		for (int i = 0; i < shipCount; i++)
@@ -178,43 +179,56 @@
 
 	private void TryUnlockCurrentShip()
 	{
+		// Runs when the panel opens and after every swipe. A ship that is already waiting is not
+		// queued again, since swiping away and back can center it twice within its wait.
+		ShipHolder ship = allShips[currentShip];
+		if (ship.isUnlocked || shipsToUnlock.Contains(currentShip) || !MeetsUnlockCondition(ship))
+		{
+			return;
+		}
+		shipsToUnlock.Enqueue(currentShip);
+		Invoke("UnlockNextShip", 1f);
+		if (ship.shipInfo.unlockMethod == Enums.UnlockMethod.OtherEvent)
+		{
+			// Cleared at once, so an event unlock is scheduled only once.
+			ship.shipInfo.eventOccurred = false;
+		}
+	}
+
+	private bool MeetsUnlockCondition(ShipHolder ship)
+	{
 		// Uses the same four conditions as the search; stars and coins are checked through
 		// ShipInfo.
-		if (allShips[currentShip].shipInfo.unlockMethod == Enums.UnlockMethod.Stars && allShips[currentShip].shipInfo.CanBeUnlockByStars(MainMenuController.instance.stars) && !allShips[currentShip].isUnlocked)
-		{
-			shipToUnlock = currentShip;
-			Invoke("UnlockCurrentShip", 1f);
-		}
-		else if (allShips[currentShip].shipInfo.unlockMethod == Enums.UnlockMethod.SpecialCoins && allShips[currentShip].shipInfo.CanBeUnlockBySpecialCoins(GameManager.instance.currentUserProgress.GetNumbersOfSpecialCoins()) && !allShips[currentShip].isUnlocked)
-		{
-			shipToUnlock = currentShip;
-			Invoke("UnlockCurrentShip", 1f);
-		}
-		else if (allShips[currentShip].shipInfo.unlockMethod == Enums.UnlockMethod.LevelEnd && !allShips[currentShip].isUnlocked)
-		{
-			if (GameManager.instance.currentUserProgress.IsLevelDone(allShips[currentShip].shipInfo.stageUnlock, allShips[currentShip].shipInfo.levelUnlock))
-			{
-				shipToUnlock = currentShip;
-				Invoke("UnlockCurrentShip", 1f);
-			}
-		}
-		else if (allShips[currentShip].shipInfo.unlockMethod == Enums.UnlockMethod.OtherEvent && !allShips[currentShip].isUnlocked && allShips[currentShip].shipInfo.eventOccurred)
-		{
-			shipToUnlock = currentShip;
-			Invoke("UnlockCurrentShip", 1f);
-			// Cleared at once, so an event unlock is scheduled only once.
-			allShips[currentShip].shipInfo.eventOccurred = false;
-		}
-	}
-
-	private void UnlockCurrentShip()
-	{
-		// Fades to white over one second and records the ship enum in the user progress list.
-		allShips[shipToUnlock].Colorize(Color.white, 1f);
-		allShips[shipToUnlock].isUnlocked = true;
-		allShips[shipToUnlock].shipInfo.isUnlockInThisGame = true;
-		GameManager.instance.currentUserProgress.unlockShips.Add(allShips[shipToUnlock].shipInfo.shipEnum);
-		allShips[shipToUnlock].SetInfo();
+		switch (ship.shipInfo.unlockMethod)
+		{
+		case Enums.UnlockMethod.Stars:
+			return ship.shipInfo.CanBeUnlockByStars(MainMenuController.instance.stars);
+		case Enums.UnlockMethod.SpecialCoins:
+			return ship.shipInfo.CanBeUnlockBySpecialCoins(GameManager.instance.currentUserProgress.GetNumbersOfSpecialCoins());
+		case Enums.UnlockMethod.LevelEnd:
+			return GameManager.instance.currentUserProgress.IsLevelDone(ship.shipInfo.stageUnlock, ship.shipInfo.levelUnlock);
+		case Enums.UnlockMethod.OtherEvent:
+			return ship.shipInfo.eventOccurred;
+		default:
+			return false;
+		}
+	}
+
+	private void UnlockNextShip()
+	{
+		// Fades to white over one second and records the ship enum in the user progress list. Every
+		// wait is equally long, so the oldest waiting ship is the one that is due.
+		int shipIndex = shipsToUnlock.Dequeue();
+		ShipHolder ship = allShips[shipIndex];
+		ship.Colorize(Color.white, 1f);
+		ship.isUnlocked = true;
+		ship.shipInfo.isUnlockInThisGame = true;
+		GameManager.instance.currentUserProgress.unlockShips.Add(ship.shipInfo.shipEnum);
+		// A swipe may have centered another ship during the wait; its info must stay.
+		if (shipIndex == currentShip)
+		{
+			ship.SetInfo();
+		}
 	}
 
 	private void CheckHornetVisibility()
@@ -281,6 +295,7 @@
 		}
 		ChangePosition(allShips[currentShip].gameObject, leftPos.position, centerPos.position, animTime);
 		allShips[currentShip].SetInfo();
+		TryUnlockCurrentShip();
 		LockAndUnlockSwipe();
 	}
 
@@ -309,6 +324,7 @@
 		}
 		ChangePosition(allShips[currentShip].gameObject, rightPos.position, centerPos.position, animTime);
 		allShips[currentShip].SetInfo();
+		TryUnlockCurrentShip();
 		LockAndUnlockSwipe();
 	}
 
